The "guess borders" button builds a zone outline from the transparent pixels, but the outline it produces does not follow the transparent area. Each scan band is treated as if it were one pixel high, so bands taller than that lose their height. The last band's bottom edge is drawn along its top. Points step inconsistently between pixel edges. Several spans on one band zigzag. The outline is never closed.

A solid transparent rectangle comes out as a flat line. The guessed outline should trace the real edge of the transparent area as a closed shape.

Today the contour walk in both GetContourPoints overloads assumes every scan returned by GetRegionScans is a single pixel row with exactly one span. It makes four passes. The first walks unit steps along the first scan's top from Left to Left+Width-1. The second takes each middle scan's Right at its Top. The third walks the last scan back from Left+Width to Left+1, again at its Top. The fourth takes each scan's Left at its Top, going up to the second scan. Only Top is ever read, so the Bottom of every scan is ignored.

That assumption does not hold for regions in general. A region built from a path, which is what the path overload does, returns a rectangle as a single scan of full height. In guessBorders the region is a union of 1x1 rectangles. The region engine probably joins consecutive rows with identical spans into one taller scan, so any stretch of rows with the same extent becomes one band.

With a single band the old walk is degenerate. Take a scan (2,3,4,5). The first pass gives (2,3),(3,3),(4,3),(5,3). The third pass gives (6,3),(5,3),(4,3),(3,3). The fourth pass does nothing, because l starts at 0. The result is eight points all on y=3: a flat line that folds back on itself, while the real area runs down to y=8. The button4 check only counts points, so it happily accepts this as a zone.

The walk also mixes pixel conventions. The top row uses pixel positions, ending at Left+Width-1. The middle scans use Right, which is the exclusive edge. The last scan is shifted one to the right, from Left+Width down to Left+1. The documented example shows this: scans (0,0,3,1),(0,1,5,1),(1,2,2,1) give (0,0),(1,0),(2,0),(5,1),(3,2),(2,2),(1,2),(0,1). The top edge stops at x=2 and then jumps straight to (5,1). The bottom of the last row is at y=2 instead of y=3. The left side ends at (0,1), and guessBorders never draws the segment back to the start, so the outline is open.

A third weakness comes from how GetRegionScans reports a band. A band split by opaque pixels comes back as two or more rectangles sharing a Top. The old walk treats each of them as a separate row. The right side then zigzags between the spans, and the left-side pass revisits the same band more than once.

I want one walk that treats the scans as what they are: horizontal bands with a Top and a Bottom. First I join scans that share a Top into one band, from the smallest Left to the largest Right. I use RectangleF.Union for this, since the scans come sorted by Top and then by Left. Then I go down the right side, giving each band's Right at its Top and at its Bottom. Then I go up the left side, giving each band's Left at its Bottom and at its Top.

With exclusive Right and Bottom this traces the pixel edges exactly as a staircase. The top edge of the first band and the bottom edge of the last band fall out as the segments between the two sides. Where two bands meet at the same x, a corner would repeat. I drop a point that equals the one just added, so the path gets no zero-length segments. This mirrors what MouseMove already does for drawn outlines.

For the example scans the new walk gives (3,0),(3,1),(5,1),(5,2),(3,2),(3,3),(1,3),(1,2),(0,2),(0,1),(0,0). The duplicate (0,1) from the first band's bottom-left is skipped. Closing back to (3,0) draws the top edge. For the single scan (2,3,4,5) it gives (6,3),(6,8),(2,8),(2,3), which is the rectangle itself. A single transparent pixel at (L,T) used to give just (L,T),(L+1,T). That is two points, so button4 would refuse it. Now it gives a four-corner square.

I could have patched each of the four passes to read Bottom as well. But the passes are written around the single-row assumption, with a special first and last scan and unit steps only on those. Keeping that shape would leave the pixel-edge mismatch and the zigzag on split bands. A plain right-side/left-side pass over joined bands is shorter and treats every band alike.

The two overloads currently duplicate the whole walk. I move it into one private helper that takes the scans, and both overloads call it. The region overload keeps its early return of null when there are no scans, and it still disposes its matrix as before. The helper starts by reading the first scan to seed the band merge. So the path overload, which has no empty check, still throws IndexOutOfRangeException for a path that encloses nothing, just as it does now. I keep that behaviour and state it in the path overload's summary rather than quietly changing it.

Joining spans on one band means an opaque island inside a transparent band is bridged over. The outline becomes the outer edge of the area on that band, which is what a zone outline should be. Bands that do not touch vertically, where one Bottom is above the next Top, are joined by a slanted segment. The old walk did the same between its tops, so this case gets no worse.

guessBorders also has to change. It connects consecutive contour points with AddLine but never closes the figure, so the last edge is missing in what Paint draws. I close the figure after the lines are added. Closing adds no point: it only marks the figure closed. The point count that button4_Click checks is therefore the count of contour points, and DrawPath now shows the full ring. The comment that a failed guess leaves the zone empty stays true, because Reset still happens before the null check.

A test should pin the exact points for a few shapes. A solid transparent rectangle should give its four corners as a closed figure. A three-band staircase like the documented example should give the eleven points above. A band split into two spans should give a single left and right edge for that band. The existing outline expectations for the mask holes will move to the new staircase points, and the case with no transparent pixels should still leave both paths with zero points.

@@ -292,38 +292,25 @@
 		}
 
 		/// <summary>
-		/// Builds a point ring from the region's horizontal scan rectangles: unit steps along the
-		/// first scan's top, the right end of each middle scan, the last scan walked back from
-		/// Left+Width to Left+1, then each scan's left end going up to the second. Scans (0,0,3,1),
-		/// (0,1,5,1), (1,2,2,1) give (0,0),(1,0),(2,0),(5,1),(3,2),(2,2),(1,2),(0,1).
+		/// Outline of the region the path encloses, walked as in the region overload; unlike it,
+		/// a path that encloses nothing makes this throw IndexOutOfRangeException.
 		/// </summary>
 		internal static PointF[] GetContourPoints(GraphicsPath path)
 		{
 			Region region = new Region(path);
 			Matrix matrix = new Matrix();
 			RectangleF[] regionScans = region.GetRegionScans(matrix);
-			ArrayList arrayList = new ArrayList();
-			for (int i = 0; i < regionScans[0].Width; i++)
-			{
-				arrayList.Add(new PointF(regionScans[0].Left + i, regionScans[0].Top));
-			}
-			for (int j = 1; j < regionScans.Length - 1; j++)
-			{
-				arrayList.Add(new PointF(regionScans[j].Right, regionScans[j].Top));
-			}
-			for (int k = Convert.ToInt32(regionScans[regionScans.Length - 1].Width); k >= 1; k--)
-			{
-				arrayList.Add(new PointF(regionScans[regionScans.Length - 1].Left + k, regionScans[regionScans.Length - 1].Top));
-			}
-			for (int l = regionScans.Length - 1; l >= 1; l--)
-			{
-				arrayList.Add(new PointF(regionScans[l].Left, regionScans[l].Top));
-			}
-			return (PointF[])arrayList.ToArray(typeof(PointF));
+			return TraceScans(regionScans);
 		}
 
 		/// <summary>
-		/// Same walk as the path overload, but returns null when the region has no scans.
+		/// Builds a closed staircase around the region's horizontal scan rectangles, or returns
+		/// null when the region has no scans. Scans sharing a Top are joined into one band from
+		/// the smallest Left to the largest Right. The walk goes down the right side, giving each
+		/// band's Right at its Top and at its Bottom, then up the left side, giving each band's
+		/// Left at its Bottom and at its Top; a corner repeated where two bands meet is kept once.
+		/// Scans (0,0,3,1), (0,1,5,1), (1,2,2,1) give (3,0),(3,1),(5,1),(5,2),(3,2),(3,3),(1,3),
+		/// (1,2),(0,2),(0,1),(0,0); a single scan (2,3,4,5) gives (6,3),(6,8),(2,8),(2,3).
 		/// </summary>
 		internal static PointF[] GetContourPoints(Region region)
 		{
@@ -334,24 +321,55 @@
 			{
 				return null;
 			}
+			return TraceScans(regionScans);
+		}
+
+		private static PointF[] TraceScans(RectangleF[] regionScans)
+		{
+			// Scans sharing a Top belong to one band; it spans from the leftmost Left to the
+			// rightmost Right, so a band split by opaque pixels still gives one outline.
+			ArrayList bands = new ArrayList();
+			RectangleF band = regionScans[0];
+			for (int i = 1; i < regionScans.Length; i++)
+			{
+				RectangleF scan = regionScans[i];
+				if (scan.Top == band.Top)
+				{
+					band = RectangleF.Union(band, scan);
+				}
+				else
+				{
+					bands.Add(band);
+					band = scan;
+				}
+			}
+			bands.Add(band);
 			ArrayList arrayList = new ArrayList();
-			for (int i = 0; i < regionScans[0].Width; i++)
-			{
-				arrayList.Add(new PointF(regionScans[0].Left + i, regionScans[0].Top));
-			}
-			for (int j = 1; j < regionScans.Length - 1; j++)
-			{
-				arrayList.Add(new PointF(regionScans[j].Right, regionScans[j].Top));
-			}
-			for (int k = Convert.ToInt32(regionScans[regionScans.Length - 1].Width); k >= 1; k--)
-			{
-				arrayList.Add(new PointF(regionScans[regionScans.Length - 1].Left + k, regionScans[regionScans.Length - 1].Top));
-			}
-			for (int l = regionScans.Length - 1; l >= 1; l--)
-			{
-				arrayList.Add(new PointF(regionScans[l].Left, regionScans[l].Top));
+			// Down the right side: each band's Right at its Top and at its Bottom.
+			for (int j = 0; j < bands.Count; j++)
+			{
+				RectangleF current = (RectangleF)bands[j];
+				AddContourPoint(arrayList, new PointF(current.Right, current.Top));
+				AddContourPoint(arrayList, new PointF(current.Right, current.Bottom));
+			}
+			// Up the left side: each band's Left at its Bottom and at its Top.
+			for (int k = bands.Count - 1; k >= 0; k--)
+			{
+				RectangleF current = (RectangleF)bands[k];
+				AddContourPoint(arrayList, new PointF(current.Left, current.Bottom));
+				AddContourPoint(arrayList, new PointF(current.Left, current.Top));
 			}
 			return (PointF[])arrayList.ToArray(typeof(PointF));
+		}
+
+		private static void AddContourPoint(ArrayList points, PointF point)
+		{
+			// Bands that meet at the same x would repeat a corner; it is kept once so the path
+			// gets no zero-length segments.
+			if (points.Count == 0 || !((PointF)points[points.Count - 1]).Equals(point))
+			{
+				points.Add(point);
+			}
 		}
 
 		private void PictureBox1_MouseMove(object sender, MouseEventArgs e)
@@ -468,6 +486,9 @@
 			{
 				pathinuso.AddLine(array[k], array[k + 1]);
 			}
+			// The contour is a ring: closing the figure draws the edge from the last point back
+			// to the first without adding a point.
+			pathinuso.CloseFigure();
 		}
 
 		private void fCrea3_Load(object sender, EventArgs e)
